A fertilizer ownership movement can be saved with a locked amount larger than the amount it moves. For example, LockQty can exceed Qty, or LockNetWeight can exceed NetWeight. A row can also name where its share came from by only half, with FromType but no FromId, or the reverse. Such rows should fail model validation so they never reach the balance calculations.

The class is a plain entity. Its only checks are data annotations: Required on FertilizerDeliveryOrderStockId and CustomerId, and MaxLength on the code fields. Nothing relates one field to another. LockQty, LockGrossWeight and LockNetWeight are independent numbers beside Qty, GrossWeight and NetWeight. FromType and FromId are two optional strings. So validation accepts a movement of Qty 10 with LockQty 12, which is nonsense. It also accepts a FromType of "Transfer" with a null FromId, which names a source kind but not the source itself. Anything that later sums locked shares per delivery-order balance would inherit those impossible numbers.

These rules span several properties, so a single attribute on one property cannot express them. Attributes also keep the entity's rules out of sight of anyone reading the class. I want the rules to sit with the entity and be picked up by the same validation pass that already enforces Required and MaxLength. Implementing IValidatableObject does that. ASP.NET Core model binding calls it, and so does Validator.TryValidateObject with validateAllProperties. Both call it only after the attribute checks pass, so there is no double reporting. EF Core's SaveChanges does not validate, so that path stays unchanged. I am not touching the missing MaxLength on the text copies, because that would change the database schema.

The rules I settle on are these. Each lock amount must be at least zero and no greater than its matching total. NetWeight must not exceed GrossWeight. FromType and FromId must be both filled or both empty, using string.IsNullOrEmpty on each and comparing the two results. I deliberately add no separate rule against a negative Qty or negative weights. Direction is probably carried by OutInFlag, but I have not confirmed that no writer stores signed amounts. A bound on the lock values already implies the totals are at least as large. Each failure names its member names, so a form can attach the message to the right field. The messages are in Chinese, like the Display names in the class.

BaseTable probably does not implement IValidatableObject itself. If it turns out to, its rules would need to be chained, and that still has to be checked. I also need an explicit using for System.Collections.Generic, because the method returns IEnumerable<ValidationResult>. ValidationResult and ValidationContext come from the DataAnnotations namespace the file already imports.

Two worked examples show the difference. With Qty 10, LockQty 12 and weights of 0, validation today returns nothing. Under the new rules it yields one result on LockQty. With GrossWeight 1000, NetWeight 980, LockNetWeight 980 and FromType and FromId both null, both today and afterwards the row is valid. A test should cover a lock amount exactly equal to its total, which must pass. It should cover a lock one unit over, which must fail. It should cover a negative lock, a net weight above gross, and each half-filled FromType/FromId pair.

@@ -4,11 +4,12 @@
  * fields name the document row behind the move, and FromType/FromId name where the share came
  * from.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelsaZo.Models;
 
-public class FertilizerOwnershipTransaction : BaseTable
+public class FertilizerOwnershipTransaction : BaseTable, IValidatableObject
 {
     [MaxLength(40), Required]
     public string FertilizerDeliveryOrderStockId { get; set; }
@@ -84,4 +85,32 @@
     public string? ReferenceCode { get; set; }
 
     public string? Memo { get; set; }
+
+    /// <summary>
+    /// Cross-field rules: locked amounts stay within the moved amounts, net weight stays within
+    /// gross weight, and FromType/FromId are given together or not at all.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LockQty < 0 || LockQty > Qty)
+        {
+            yield return new ValidationResult("锁定数量不能小于0或大于数量", new[] { nameof(LockQty) });
+        }
+        if (LockGrossWeight < 0 || LockGrossWeight > GrossWeight)
+        {
+            yield return new ValidationResult("锁定毛重不能小于0或大于毛重", new[] { nameof(LockGrossWeight) });
+        }
+        if (LockNetWeight < 0 || LockNetWeight > NetWeight)
+        {
+            yield return new ValidationResult("锁定净重不能小于0或大于净重", new[] { nameof(LockNetWeight) });
+        }
+        if (NetWeight > GrossWeight)
+        {
+            yield return new ValidationResult("净重不能大于毛重", new[] { nameof(NetWeight), nameof(GrossWeight) });
+        }
+        if (string.IsNullOrEmpty(FromType) != string.IsNullOrEmpty(FromId))
+        {
+            yield return new ValidationResult("来源类型和来源必须同时填写", new[] { nameof(FromType), nameof(FromId) });
+        }
+    }
 }
